The template and file failure boxes give no reason. Upload, save, delete, file delete, load and open failures each show one fixed sentence. A caller that holds an error text, such as a server reply or an exception message, has no way to show it. The login failure box already accepts a reason and appends it when it is not blank.

The other failure prompts should also be able to carry a reason, worded by the same rule. Calls that pass no reason must show exactly what they show today.

Every prompt in this class works the same way. It builds a sentence and a caption and hands both to MessageBox.Show with an OK or Yes/No button set and an icon. Only showLoginFailure adapts its text to a failure reason. It takes a reason string and, when that string is non-null and not all whitespace, appends ": " plus the reason to the base sentence. The six other failure prompts cannot do that: showTemplateUploadFailure, showTemplateSaveAsFailure, showTemplateDeleteFailure, showFileDeleteFailure, showTemplateLoadFailure and showTemplateOpenFailure. Their sentences are literals, and the only input any of them takes is the file name in showFileDeleteFailure.

That is a real gap. The code around these calls usually knows why something failed: a SOAP fault, an IOException, or a message field on a result object. For example, CreateMailMergeDocument already passes result.message to showErrorMessage. For templates and files, though, the user only learns that something failed and has to guess why. The class exists so that wording stays the same across panes. So the fix belongs here, not in each caller pasting the reason into some other box.

The login method already has a rule that works: append only when the reason has content, and join with ": ". I want that rule in one place so every failure box follows it. I will move the check out of showLoginFailure into a private static helper, appendReason. It takes the base sentence and the reason and returns either the sentence unchanged or the sentence plus ": " plus the reason. showLoginFailure then calls the helper instead of holding its own if block. Its output does not change. For "timeout" it still gives "You have failed to login to Radius Word Mail Merge Plugin.: timeout". For "   " or null it still gives the bare sentence, because the helper keeps the same null check and the same Trim().Equals("") test.

For the six template and file prompts I will add an overload that takes the reason. The existing signatures will delegate to it with null. I prefer this to changing the existing signatures. Other parts of the program call these methods with no arguments, and possibly as method groups in places I have not checked. Changing the parameter list would break them. C# optional parameters would be an alternative. But a method with an optional parameter no longer converts to a parameterless delegate type, so an overload is the safer choice. For showFileDeleteFailure, the new form takes both the file name and the reason. The one-argument form calls it with null for the reason.

Overload resolution needs a quick check. Inside the class, showTemplateUploadFailure(null) is a call with one argument. The parameterless overload cannot accept it, so the string overload is the only candidate and the call is unambiguous. The same holds for the other four parameterless methods. showFileDeleteFailure(fileFullName, null) has two arguments and only the new two-string overload fits. For outside code that converts one of the parameterless methods to a delegate with no parameters, the new overload does not match that delegate. The conversion therefore still picks the original method.

Each new overload keeps the structure of the methods around it: declare message and caption, assign them, return the result of MessageBox.Show. The only difference is that the message comes from appendReason and not from a bare literal. Buttons, icons and captions are copied unchanged. All six are OK-only error boxes, so the new forms return DialogResult.OK just as the old ones do. The parameterless methods now return whatever their overload returns, which is the same value they return today.

Here is one example under both versions. Today showTemplateUploadFailure() shows "You have failed to upload mail merge template to server." with caption "Upload Failure". Afterwards the same call shows exactly that, because it passes null and appendReason returns the sentence untouched. The new call showTemplateUploadFailure("Connection refused") shows "You have failed to upload mail merge template to server.: Connection refused" under the same caption.

A second example uses the file variant. Today showFileDeleteFailure(@"C:\tmp\a.dotx") gives "You have failed to delete C:\tmp\a.dotx." and that stays the same. showFileDeleteFailure(@"C:\tmp\a.dotx", "Access to the path is denied") gives the same sentence followed by ": Access to the path is denied".

That output contains a period followed by a colon. This is not new: the login box already produces it for every non-blank reason, and its doc comment describes that as intended. I could strip the trailing period or move the reason to its own line, but then login and the other failures would read differently. The alternative would be changing the login text, which nobody asked for. One rule, applied everywhere, matches why the class exists. If the wording needs polishing later, it can happen in appendReason once.

I am leaving every caption as it stands. That includes "Save Failure" on the load failure box, even though it reads oddly for a load. Changing a caption is a visible text change outside this task. The new load overload copies that caption so both forms of the method look identical. I am also not touching the feedback failure box. Its neighbours' doc comment counts the feedback methods, and feedback has no need that the template and file boxes share.

Edge cases are mostly handled by the shared rule. A null reason, an empty string and a whitespace-only string all give the bare sentence, because null is tested before Trim. A reason with leading or trailing spaces is appended as given, not trimmed, which again matches login. A reason containing "\n" gives a multi-line box, which MessageBox renders fine. For the file variant, a null file name behaves as today: string concatenation turns null into an empty string, giving "You have failed to delete .". I am not changing that.

The header comment needs mending. It says each method builds a message and a caption and shows them. That is no longer true of the parameterless forms, which only delegate. I will say "each prompt" and add a sentence saying the template and file failure prompts also accept a reason, appended by the login rule. Its other claims stay true. Three methods still return nothing: showAbout, showNotLoggedIn and showLoginFailure. Only showAbout and showDotNetVersionNotMetMessage still draw on other classes.

Nothing outside the class has to change for this to compile. Existing calls such as those in LoginMailMergeTaskPane keep their current meaning. Callers that want to show a reason can move to the new overloads later. The delete handler that checks SoapAccess.deleteTemplate, for example, could pass a reason if that call ever reports one. The doc comment on the delete failure method still describes that handler correctly, so it can stay.

Tests should check the text, which means testing appendReason directly, since MessageBox cannot be asserted easily. They should check four things. The helper returns the sentence unchanged for null, "" and "   ". It returns sentence + ": " + reason for a non-blank reason, including one with surrounding spaces, kept verbatim. The login sentence with "timeout" matches its documented form exactly. Each parameterless failure method builds the same text as before. Structurally, that follows from passing null, and a reflection or compile check can confirm that both overloads of each of the six methods exist.

@@ -1,8 +1,11 @@
 /*
  * Gathers the plugin's user prompts in one static class so every pane shows the same wording and
- * captions. Each method builds a message and a caption and shows them in a MessageBox, with OK or
- * Yes/No buttons and an error or information icon. Most methods return the DialogResult: OK for
- * the OK-only boxes, Yes or No for the question prompts. Three methods return nothing. Only
+ * captions. Each prompt builds a message and a caption and shows them in a MessageBox, with OK or
+ * Yes/No buttons and an error or information icon. The template and file failure prompts also come
+ * in a form that takes a reason, which is appended to the sentence by the same rule as the login
+ * failure; their forms without a reason show the plain sentence. Most methods return the
+ * DialogResult: OK for the OK-only boxes, Yes or No for the question prompts. Three methods return
+ * nothing. Only
  * showAbout and showDotNetVersionNotMetMessage build their text from other classes, CommonUtil and
  * Constants.
  */
@@ -49,14 +52,24 @@
             string message;
             string caption;
 
-            message = "You have failed to login to Radius Word Mail Merge Plugin.";
+            message = appendReason("You have failed to login to Radius Word Mail Merge Plugin.", reason);
+            caption = "Sign In Failure";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        }
+
+        /// <summary>
+        /// Adds the reason after the given sentence, joined by ": ", when the reason is non-null
+        /// and not all whitespace; otherwise the sentence is returned unchanged. Every failure
+        /// message that takes a reason goes through here, so a reason reads the same in each box.
+        /// </summary>
+        private static string appendReason(string message, string reason)
+        {
             if (reason != null && !reason.Trim().Equals(""))
             {
-                message += ": " + reason;
+                return message + ": " + reason;
             }
-            caption = "Sign In Failure";
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+            return message;
         }
 
         /// <summary>
@@ -64,10 +77,19 @@
         /// </summary>
         public static DialogResult showTemplateUploadFailure()
         {
-            string message;
-            string caption;
-
-            message = "You have failed to upload mail merge template to server.";
+            return showTemplateUploadFailure(null);
+        }
+
+        /// <summary>
+        /// Same box, with the reason appended after the sentence when it is not blank, for
+        /// example the error text returned by the server.
+        /// </summary>
+        public static DialogResult showTemplateUploadFailure(string reason)
+        {
+            string message;
+            string caption;
+
+            message = appendReason("You have failed to upload mail merge template to server.", reason);
             caption = "Upload Failure";
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -77,10 +99,18 @@
         /// </summary>
         public static DialogResult showTemplateSaveAsFailure()
         {
-            string message;
-            string caption;
-
-            message = "You have failed to save mail merge template.";
+            return showTemplateSaveAsFailure(null);
+        }
+
+        /// <summary>
+        /// Same save failure box, with the reason appended when it is not blank.
+        /// </summary>
+        public static DialogResult showTemplateSaveAsFailure(string reason)
+        {
+            string message;
+            string caption;
+
+            message = appendReason("You have failed to save mail merge template.", reason);
             caption = "Save Failure";
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -91,10 +121,18 @@
         /// </summary>
         public static DialogResult showTemplateDeleteFailure()
         {
-            string message;
-            string caption;
-
-            message = "You have failed to delete mail merge template from server.";
+            return showTemplateDeleteFailure(null);
+        }
+
+        /// <summary>
+        /// Same server delete failure box, with the reason appended when it is not blank.
+        /// </summary>
+        public static DialogResult showTemplateDeleteFailure(string reason)
+        {
+            string message;
+            string caption;
+
+            message = appendReason("You have failed to delete mail merge template from server.", reason);
             caption = "Delete Failure";
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -120,10 +158,19 @@
         /// </summary>
         public static DialogResult showFileDeleteFailure(string fileFullName)
         {
-            string message;
-            string caption;
-
-            message = "You have failed to delete " + fileFullName + ".";
+            return showFileDeleteFailure(fileFullName, null);
+        }
+
+        /// <summary>
+        /// Same sentence with the name as passed, followed by the reason when it is not blank,
+        /// for example the message of the exception raised by the delete.
+        /// </summary>
+        public static DialogResult showFileDeleteFailure(string fileFullName, string reason)
+        {
+            string message;
+            string caption;
+
+            message = appendReason("You have failed to delete " + fileFullName + ".", reason);
             caption = "Delete Failure";
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -134,10 +181,18 @@
         /// </summary>
         public static DialogResult showTemplateLoadFailure()
         {
-            string message;
-            string caption;
-
-            message = "You have failed to load mail merge template from local machine.";
+            return showTemplateLoadFailure(null);
+        }
+
+        /// <summary>
+        /// Same local load failure box and caption, with the reason appended when it is not blank.
+        /// </summary>
+        public static DialogResult showTemplateLoadFailure(string reason)
+        {
+            string message;
+            string caption;
+
+            message = appendReason("You have failed to load mail merge template from local machine.", reason);
             caption = "Save Failure";
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -147,10 +202,18 @@
         /// </summary>
         public static DialogResult showTemplateOpenFailure()
         {
-            string message;
-            string caption;
-
-            message = "You have failed to open mail merge template from local machine.";
+            return showTemplateOpenFailure(null);
+        }
+
+        /// <summary>
+        /// Same local open failure box, with the reason appended when it is not blank.
+        /// </summary>
+        public static DialogResult showTemplateOpenFailure(string reason)
+        {
+            string message;
+            string caption;
+
+            message = appendReason("You have failed to open mail merge template from local machine.", reason);
             caption = "Open Failure";
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
